The payment tests check each helper only against the records it is aimed at. None of them shows that the helper leaves neighbouring records alone. A course revert could wipe another course's instalments. Invoice totals could pull in a second invoice group of the same contract. Mandate numbering could overwrite the customer's own reference. Duplicate handling could void unrelated instalments. Ownership could leak between products or people. Every one of these would go unnoticed. Each scenario should carry a control record, and the test should prove that record comes through unchanged.

Every test in this class builds a small world and calls one or more helpers on it. The scenarios cover what the helper must change. Almost none covers what it must not change. The revert test has one control: another person's booking on the same course. The invoice test uses a single invoice group and a single credit group. The duplicate theory only reads back the two instalments it passes in. The mandate and ownership tests only look at the record under test. A helper that queries too broadly, for example by contract instead of by course or by contract instead of by invoice group, would still pass today.

I want one control record next to each helper call. It should sit where a too-wide query would catch it, and the test should assert that it is left alone. This stays inside the class's own job. I am not adding new behaviour to pin down, only stating the boundary each scenario already implies.

For revertInvoicingForSpecificCourse, the comment says it works from the course id alone. The strongest control is a second course for the same person t, with its own contract, an instalment of 75 and bookings on its timeline. If the helper matched t's contracts or t's bookings instead of the course, that instalment would vanish or those bookings would be flagged. After the call, the fresh session must still find the instalment with CashBetrag 75, and every booking of the second course must have NachtraeglicheRechnungslegung false. The existing control, the other person's booking, stays as it is.

For the invoice totals, I add a neighbouring invoice group on the same contract, drawn from the same random range. It holds an open item of 7 and a voided item of 3, saved before loadAdditionalCashTermine so that the loaded list contains them. The existing exact asserts on the main group then become the isolation check. getTotalAmountOfInvoice must still be 100.004, not 107.004. The voided total must still be 50, not 53. The rounded total must still be 150, not 160. The open amount must still be 60.004.

The neighbour also gets asserts of its own, derived from the rules the main group already shows. The plain total takes only items that are not voided, so it is 7. The voided total is 3, with one part each. The rounded total takes both items, voided or not, giving 10. The open amount, read from the database, is 7, because the item has no payment status and the voided 3 is left out. This gives me a second data point for the same rules, not just absence of leakage.

For the mandate reference, per-tariff mode gives the contract its own id although the customer carries M-1. The natural worry is the write direction: setSEPAMandatsnummer might push the contract's value back onto the person. So after the two contract checks I read the customer back and expect SEPAMandatsReferenz still to be M-1. Reading a person back needs its key, but the tests only know the person through the Person builder and TNID. I do not want to guess the person's class name or key property. Instead I add a small generic reader next to Cash. It takes any persistent object, asks the test session for its key, probably through XPO's GetKeyValue, and loads it by that key through a new session from Fresh. Type inference supplies the class, so the call site stays short and honest to the file's rule of comparing stored values.

I keep the saved-and-restored SEPAMandatsIDErmittlung pattern untouched. The new assert sits inside the existing try, so the finally block still restores the mode.

For CompareAndDoProcessingOfProductInvoicings, I add a third instalment of 100 on the same contract, created after the two that are compared. The helper receives only original and comparer. Whatever the theory row expects of those two, the third instalment must not be voided in any of the four cases. Using the amount 100 is deliberate: it equals the original, so a helper that looked for duplicates across the whole contract would be tempted to void it. In the first row, for example, with second 100, unprocessed and no running order, the original and the comparer are voided and the bystander must still read entwertet false.

For ownership I add two controls. In the voucher-and-order test, t owns the product "Video" through a running contract. A second product with no order must not count as owned by t. That shows the check matches the product, not just "has any order". In the ended-contract test, another person gets a running contract with an order for the same product. That person must be an owner, which shows the product itself is ownable in this setup. t must still not be one, because t's only order hangs on a contract that ended yesterday. Without the positive check, the existing false could also come from a product that no one can own for some unrelated reason. With it, the false for t clearly comes from the ended contract.

I considered a different shape: separate isolation facts that build the neighbour scenarios from scratch. That would duplicate all the setup, including courses with timelines, contracts, groups and the cash reload. It would also let the control drift away from the exact data the helper is run on. Putting the control inside the same scenario is cheaper and checks precisely the query that runs. The only cost is slightly longer tests, and each addition carries a comment saying why it is there.

On edge cases, the neighbouring invoice number comes from random.Next over the same range as invoice, so a collision is possible but negligible, the same risk the file already accepts between invoice and credit. The second course uses the same Course builder with a two-date timeline, so its bookings mirror the first course's. The bystander instalment uses the default invoice group 0, as the compared ones do, so the only thing that sets it apart is that it is not passed in. The new reader loads through a fresh session, so it reports what is stored, not the object held in the test session. That matters for M-1, because withReference is still held in memory with that value.

No existing assert is loosened or removed. Every current expected value stays and now carries extra meaning because a neighbour is present. The new helper is private to the class and changes nothing for the TarifTests builders or other test classes that use Cash or Voucher.

@@ -41,6 +41,16 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads the stored state of a saved object through a new session from Fresh, by the key
+        /// the test session holds for it. Serves records whose key the tests do not name, such
+        /// as people from TarifTests.Person.
+        /// </summary>
+        private T Reread<T>(T saved)
+        {
+            return Fresh().GetObjectByKey<T>(Session.GetKeyValue(saved));
+        }
+
         [Fact]
         public void A_SEPA_method_of_the_course_takes_the_customers_IBAN_and_the_contract_gets_the_customers_mandate_reference()
         {
@@ -94,6 +104,11 @@
             // A second person's booking on the same course is the control: its flag must stay
             // unset.
             var theirs = Visit(Session, other, main.KursTimeLine[0], false);
+            // A second course of the same person is the other control: its contract, instalment
+            // and bookings belong to a different course id and must come through untouched.
+            var elsewhere = Course(Session, DateTime.Today, DateTime.Today.AddDays(7));
+            var kept = Cash(Session, Contract(Session, t, elsewhere, 0, 0), 75);
+            var unflagged = elsewhere.KursTimeLine.Select(d => Visit(Session, t, d, false)).ToList();
 
             // Works from the course id alone. Both instalments of the course contract must be
             // deleted, and only t's bookings get flagged for later invoicing.
@@ -103,6 +118,12 @@
             Assert.All(cash, c => Assert.Null(fresh.GetObjectByKey<tblCashTermine>(c.AutoIDCashTermin)));
             Assert.All(mine, n => Assert.True(fresh.GetObjectByKey<tblNMKurseTeilnehmer>(n.AutoIDNMKursTeilnehmer).NachtraeglicheRechnungslegung));
             Assert.False(fresh.GetObjectByKey<tblNMKurseTeilnehmer>(theirs.AutoIDNMKursTeilnehmer).NachtraeglicheRechnungslegung);
+            // Nothing of the second course changes: its instalment is still there with its
+            // amount, and none of its bookings is flagged.
+            var survivor = fresh.GetObjectByKey<tblCashTermine>(kept.AutoIDCashTermin);
+            Assert.NotNull(survivor);
+            Assert.Equal(75m, survivor.CashBetrag);
+            Assert.All(unflagged, n => Assert.False(fresh.GetObjectByKey<tblNMKurseTeilnehmer>(n.AutoIDNMKursTeilnehmer).NachtraeglicheRechnungslegung));
         }
 
         [Fact]
@@ -119,6 +140,11 @@
             Cash(Session, contract, 50, invoice, c => c.entwertet = true);
             // Voided credit note of 30 in its own credit group, outside the invoice.
             Cash(Session, contract, 30, more: c => { c.GroupForGutschrift = credit; c.IsGutschrift = true; c.entwertet = true; });
+            // Open item of 7 and voided item of 3 in a neighbouring invoice group of the same
+            // contract. The exact totals of the invoice below only hold if they stay out of it.
+            int neighbour = random.Next(1000000, int.MaxValue);
+            Cash(Session, contract, 7, neighbour);
+            Cash(Session, contract, 3, neighbour, c => c.entwertet = true);
             // The totals read the loaded cash list, so it is reloaded after the saves.
             CashLoaders.Instance().loadAdditionalCashTermine();
 
@@ -134,6 +160,14 @@
             // Read from the database: 100.004 less the status amount of 40 gives 60.004, and the
             // voided 50 is left out.
             Assert.Equal(60.004m, procHelper.GetOpenAmountOfSpecificInvoice(invoice, Session));
+            // The neighbouring group gets only its own items by the same rules: 7 open, 3 voided,
+            // one part each, 7 + 3 = 10 rounded, and an open amount of 7.
+            Assert.Equal(7m, procHelper.getTotalAmountOfInvoice(neighbour));
+            Assert.Equal(3m, procHelper.getTotalAmountOfInvoiceEntwertet(neighbour));
+            Assert.Equal(1, procHelper.getTotalCountOfInvoiceParts(neighbour));
+            Assert.Equal(1, procHelper.getTotalCountOfInvoicePartsEntwertet(neighbour));
+            Assert.Equal(10m, procHelper.getTotalAmountOfInvoiceWithRoundedValues(neighbour));
+            Assert.Equal(7m, procHelper.GetOpenAmountOfSpecificInvoice(neighbour, Session));
         }
 
         /// <summary>
@@ -188,6 +222,11 @@
             new tblOrders(Session) { TarifReference = Contract(Session, t, null, 0, 0), ProductID = product.ID }.Save();
             Assert.True(HelperClassStreamHelper.CheckCustomerAlreadyOwnsProduct(t, product, Session));
             Assert.False(HelperClassStreamHelper.CheckCustomerAlreadyOwnsProduct(Person(Session), product, Session));
+            // Owning one product says nothing about another: a second product without an order
+            // is not owned by the same person.
+            var unordered = new tblProducts(Session) { ID = Guid.NewGuid(), ProductName = "Audio" };
+            unordered.Save();
+            Assert.False(HelperClassStreamHelper.CheckCustomerAlreadyOwnsProduct(t, unordered, Session));
         }
 
         [Fact]
@@ -246,6 +285,9 @@
                 var fresh = Fresh();
                 Assert.Equal(perTariff.AutoIDNMTeilnehmerTarife.ToString(), fresh.GetObjectByKey<tblTarifeTeilnehmer>(perTariff.AutoIDNMTeilnehmerTarife).SEPAMandatsReference);
                 Assert.Equal(perCustomer.AutoIDNMTeilnehmerTarife.ToString(), fresh.GetObjectByKey<tblTarifeTeilnehmer>(perCustomer.AutoIDNMTeilnehmerTarife).SEPAMandatsReference);
+                // The reference is written to the contract only: the customer keeps M-1 even
+                // though per-tariff mode gave the contract its id instead.
+                Assert.Equal("M-1", Reread(withReference).SEPAMandatsReferenz);
             }
             finally
             {
@@ -273,12 +315,16 @@
             new tblOrders(Session) { TarifReference = contract, ProductID = Guid.NewGuid(), OrderAlreadyCanceled = true }.Save();
             var original = Cash(Session, contract, 100, more: c => c.isProcessedCashTermine = processed);
             var comparer = Cash(Session, contract, second);
+            // A third instalment of the same contract and amount as the original is not part of
+            // the comparison and stays valid in every case.
+            var bystander = Cash(Session, contract, 100);
 
             HelperClassStreamHelper.CompareAndDoProcessingOfProductInvoicings(original, comparer);
 
             var fresh = Fresh();
             Assert.Equal(originalVoided, fresh.GetObjectByKey<tblCashTermine>(original.AutoIDCashTermin).entwertet);
             Assert.Equal(comparerVoided, fresh.GetObjectByKey<tblCashTermine>(comparer.AutoIDCashTermin).entwertet);
+            Assert.False(fresh.GetObjectByKey<tblCashTermine>(bystander.AutoIDCashTermin).entwertet);
         }
 
         [Fact]
@@ -387,6 +433,13 @@
             new tblOrders(Session) { TarifReference = ended, ProductID = product.ID }.Save();
 
             Assert.False(HelperClassStreamHelper.CheckCustomerAlreadyOwnsProduct(t, product, Session));
+
+            // Another person's running order for the same product makes that person an owner,
+            // so the product itself can be owned, and it does not carry over to t.
+            var someone = Person(Session);
+            new tblOrders(Session) { TarifReference = Contract(Session, someone, null, 0, 0), ProductID = product.ID }.Save();
+            Assert.True(HelperClassStreamHelper.CheckCustomerAlreadyOwnsProduct(someone, product, Session));
+            Assert.False(HelperClassStreamHelper.CheckCustomerAlreadyOwnsProduct(t, product, Session));
         }
     }
 }
